The LoginPrepare graph in the boot test world is a straight run of steps, yet each step also spells out the name of the one after it. Renaming, inserting or reordering a step means correcting two places, and a slip leaves the graph pointing at the wrong step. State the order once, and keep the graph that tests get exactly as it is today.

The LoginPrepare graph has eight states, from Init to CallLoginStep, and seven of them carry the same pair of strings: FINISHED and the name of the state on the next line. The order is therefore written twice, once by position in the argument list and once by those target names. Nothing ties the two together. If someone puts a new state between CheckUDW and LoadWASData and forgets to retarget CheckUDW, the list reads correctly while the graph skips the new step. A mistyped target is just a string, so the compiler does not object either.

Since this graph has no branches, I can take the position in the list as the only statement of order and derive the transitions from it. A small helper, Chain, takes the states, gives each one but the last a single FINISHED transition to its successor's Name, and returns the same array. The states are then declared with only a name and an action, and the array goes straight into Fsm, which already receives its states as trailing arguments. Go still builds each transition, so the event and the target are made the same way as elsewhere.

I considered having Fsm link consecutive states itself, but the Login graph goes through the same method and begins at Idle, so it must not gain a FINISHED path out of there by accident. Linking has to be something a graph asks for. A table of names and actions would also work, but it would drop the State calls that make these graphs easy to read, so I keep those and wrap them.

Two inputs show the equivalence. CheckUDW today is given FINISHED and LoadWASData explicitly; under Chain it sits at index 3, and the state at index 4 is named LoadWASData, so it gets the same event and the same target. CallLoginStep today is given no transitions; at index 7 of eight the loop condition 7 + 1 < 8 is false, so Chain leaves it alone and it still has none. A single state or an empty list never enters the loop. The start state stays Init and the graph still begins switched off. One thing to be careful about is that Chain replaces whatever transitions a state had, the last one excepted, so a state that needs a FAIL branch does not belong inside it. I say that in its comment.

Nothing a caller uses changes: Chain is private, and BootWorld.Begin still hands back the same kind of graphs. The boot tests that go through login preparation probably cover the sequence already, which I still have to check. If a direct test is wanted, it should pin that each of the first seven states has exactly one FINISHED transition to the following name and that CallLoginStep has none.

@@ -134,15 +134,15 @@
 			GameObject holder = new GameObject("PlatformController");
 			UnityEngine.Object.DontDestroyOnLoad(holder);
 
-			PlayMakerFSM prepare = Fsm(holder, "LoginPrepare", false, "Init",
-				State("Init", new FSM_LoginPrepare_Action_Init(), "FINISHED", "CheckPermission"),
-				State("CheckPermission", new FSM_LoginPrepare_Action_CheckPermission(), "FINISHED", "LoadLocalData"),
-				State("LoadLocalData", new FSM_LoginPrepare_Action_LoadLocalData(), "FINISHED", "CheckUDW"),
-				State("CheckUDW", new FSM_LoginPrepare_Action_CheckUDW(), "FINISHED", "LoadWASData"),
-				State("LoadWASData", new FSM_LoginPrepare_Action_LoadWASData(), "FINISHED", "LoadAssetBundle"),
-				State("LoadAssetBundle", new FSM_LoginPrepare_Action_LoadAssetBundle(), "FINISHED", "CheckTerm"),
-				State("CheckTerm", new FSM_LoginPrepare_Action_CheckTerm(), "FINISHED", "CallLoginStep"),
-				State("CallLoginStep", new FSM_LoginPrepare_Action_CallLoginStep()));
+			PlayMakerFSM prepare = Fsm(holder, "LoginPrepare", false, "Init", Chain(
+				State("Init", new FSM_LoginPrepare_Action_Init()),
+				State("CheckPermission", new FSM_LoginPrepare_Action_CheckPermission()),
+				State("LoadLocalData", new FSM_LoginPrepare_Action_LoadLocalData()),
+				State("CheckUDW", new FSM_LoginPrepare_Action_CheckUDW()),
+				State("LoadWASData", new FSM_LoginPrepare_Action_LoadWASData()),
+				State("LoadAssetBundle", new FSM_LoginPrepare_Action_LoadAssetBundle()),
+				State("CheckTerm", new FSM_LoginPrepare_Action_CheckTerm()),
+				State("CallLoginStep", new FSM_LoginPrepare_Action_CallLoginStep())));
 
 			FsmGameObject platform = graphs.loginPlatform;
 			PlayMakerFSM login = Fsm(holder, "Login", true, "Idle",
@@ -220,6 +220,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Joins the states in the order given: each goes to the next on FINISHED, in place of any
+		/// transitions it had. The last state is left as it is. Not for states that branch.
+		/// </summary>
+		static FsmState[] Chain(params FsmState[] states)
+		{
+			for (int i = 0; i + 1 < states.Length; i++)
+				states[i].Transitions = new[] { Go("FINISHED", states[i + 1].Name) };
+			return states;
+		}
+
 		static FsmTransition Go(string fsmEvent, string toState)
 		{
 			return new FsmTransition { FsmEvent = new FsmEvent(fsmEvent), ToState = toState };
